The blessing test trusts the icon sprite name. A name without the "Tap/" prefix, or an ID outside the 11 names listed, fails later with a bare parse or index error. GoTo gives an unclear error for IDs below 1. Both should fail with a clear message.

The Fire Station test reads the sprite name of the blessed-building icon. It strips the first "Tap/".Length characters, parses the rest with int.Parse and looks up names[blessedID - 1]. It never checks that the name really starts with "Tap/". It also never checks that the ID falls inside the names table, which covers IDs 1 to 11. So a sprite named "Tap/12" makes names[11] throw IndexOutOfRangeException. A name of "Tap/0" makes names[-1] throw the same way. A sprite of "Idle/3" becomes "/3" after Substring, and int.Parse throws FormatException. None of these failures says what the real mismatch is. The later Repeat count, 12 - blessedID, also assumes an ID of at most 12.

I want the test to state these assumptions where they are made. Assert.StartsWith("Tap/", icon) checks the prefix before parsing. Assert.InRange(blessedID, 1, names.Length) checks the ID right after parsing. Both are xunit asserts the file already has access to, and a failure names the actual sprite or number. I prefer asserts over a TryParse branch that skips the test, because a wrong icon is a real failure, not a reason to pass quietly. The range check against names.Length also keeps 12 - blessedID at 1 or more, so the walk on to building 12 stays valid.

GoTo has a related gap. With an ID of 0 or below, buildingID - 1 goes negative, and Enumerable.Repeat throws ArgumentOutOfRangeException naming its own parameter "count", not the building ID. I guard at the top of GoTo and throw ArgumentOutOfRangeException on buildingID, passing the value and the fact that IDs start at 1. GoTo(1) still gives no Nexts and one wait, and every call already in the file passes 3, 6, 10, 13 or the checked blessed ID, so nothing changes for them. I don't add an upper bound, because GoTo(13) goes past the names table and the real building count is not fixed in this file. The doc comment gets a sentence about the rejection.

Examples: GoTo(0) today throws from Repeat about "count"; afterwards it throws about "buildingID" with actual value 0. An icon "Tap/12" today gives an index error; afterwards Assert.InRange reports 12 outside 1 to 11. An icon "Tap/4" behaves as before and resolves to "Coffee Shop".

@@ -32,10 +32,15 @@
 
     /// <summary>
     /// Assumes the start is on building 1. It issues ID - 1 Next commands and then one 1.1 s wait
-    /// for the camera; GoTo(3), for example, gives two Nexts and one wait.
+    /// for the camera; GoTo(3), for example, gives two Nexts and one wait. IDs below 1 are
+    /// rejected, since building IDs start at 1.
     /// </summary>
     static string[] GoTo(int buildingID)
     {
+        if (buildingID < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(buildingID), buildingID, "Building IDs start at 1.");
+        }
         return Enumerable.Repeat("GameController.NextBuilding", buildingID - 1).Append("wait 1.1").ToArray();
     }
 
@@ -139,7 +144,11 @@
         // The blessed building's icon sprite is named "Tap/" followed by its ID, so parsing the
         // rest yields the ID and names gives its display name.
         string icon = game.Component("GUI/Super Power/Blessed Building", "UnityEngine.UI.Image").sprite.name;
+        // The sprite must carry the "Tap/" prefix and an ID that names covers, which also keeps
+        // the Nexts on to building 12 below at one or more.
+        Assert.StartsWith("Tap/", icon);
         int blessedID = int.Parse(icon.Substring("Tap/".Length));
+        Assert.InRange(blessedID, 1, names.Length);
         string blessed = names[blessedID - 1];
         // A tap on the blessed building prints +14.0 M in the super tap texts.
         string screen = game.Run(GoTo(blessedID).Append("GameController.Tap").Append("show").ToArray());
